TALVETEC_DEV_MODEL_SOURCE_DIR and TALVETEC_DEV_OPEN_FILES are hard to set correctly. A relative path counts from whatever directory the app was started in, so the same value works from one shell and fails, or points to a different place, from another. When a value is refused, the note only repeats the general rule.

Relative paths in both variables should count from the root of the clone. The note should keep its present sentence and then say which entries were refused, where they resolved and why, summarising a long list. An entry-less file list should be called that. One bad file still drops the whole list.

Both path variables go through the same small helper, `FullPath`, which calls `Path.GetFullPath(path)` with a single argument. That overload takes the process's current directory as the base for anything relative, and the comment in `InsideAny` says as much. For a desktop app the current directory is an accident of how it was launched: a shell in the clone root, a shell in a subfolder and an IDE each give a different one. These variables only take effect inside a clone, so the clone root is the one base a developer would naturally have in mind.

Take a clone at C:\repo and a shell sitting in C:\repo\src. With the model source set to `models\small`, the present code resolves it to C:\repo\src\models\small. That is not inside C:\repo\models or C:\repo\temp, so the variable is dropped, and the note says the directory must lie inside models or temp of the clone. The developer reads that, looks at `models\small`, and sees a value that already appears to obey the rule.

The file list has a quieter version of the same problem. `temp\a.wav` started from that shell becomes C:\repo\src\temp\a.wav, which does begin with the clone prefix, so it is accepted. Nothing here checks that the file exists, so the options carry a path to the wrong place and no note at all. With the clone root as the base, the same value becomes C:\repo\temp\a.wav wherever the app starts.

The second half of the problem is the notes themselves. `ParseFiles` returns null at the first bad entry, and by then the knowledge of which entry it was is gone. `Resolve` can only add a fixed sentence. With `temp\a.wav;D:\b.wav;E:\c.wav` the developer learns that all files must lie inside the clone, but not that two of the three are at fault. A value such as `;;` gets the same sentence, although no file lies anywhere at all.

For the base directory I use the two-argument `Path.GetFullPath(path, basePath)` from the standard library. The alternative suggested by `InsideAny` is `Path.Combine` with the repository, as it does for the allowed roots. That works for plain relative values, but the two-argument overload also has defined behaviour for the half-rooted Windows forms: `\models` takes the drive of the clone, and a drive-relative path to another drive does not depend on that drive's current directory. Fully qualified values resolve as before. The overload insists on a fully qualified base, so I pass the repository through `Path.GetFullPath` first, exactly as the prefix in `ParseFiles` already does.

Changing the base is a visible difference, and I accept it deliberately. Someone who today starts from C:\repo\src and writes `..\models` gets C:\repo\models; afterwards the same value means C:\models and is refused. I see no sensible way to support both bases, because trying one and falling back to the other would bring back the dependence on the launch directory. The refusal will at least show C:\models in the note, which makes the cause obvious. Absolute values are unaffected, and the background job tests set the model source with an absolute directory name.

For the explanations I want the helpers to keep returning a path or null, since `Resolve` reads well that way. They therefore also receive a list and append one small record per refused entry, holding the text as written, the resolved path if there is one, and the reason. Returning a ready-made sentence from each helper would mix wording with checking, and throwing would fight the rule that a bad variable never stops the others. The record is private, so the public surface of the options type does not grow.

`ParseFiles` now has to look at every entry instead of stopping at the first failure, otherwise the developer would fix one entry only to discover the next. The outcome stays strict: if anything was refused, the result is null and no files are opened, even when some entries were fine. I considered keeping the good entries and dropping only the bad ones, but a partly opened list is easy to miss, and the present all-or-nothing rule is a clear contract that nobody needs to relearn.

There are three reasons for a refused file. A path that cannot be parsed has no resolved form, so only the entry as written is quoted. A path outside the clone is reported as such. The clone root itself deserves its own wording, because saying that it lies outside the clone would be false; it fails only because its trimmed form lacks the separator that the prefix ends with. Now that relative values start from the root, `.` is a plausible way to arrive there. The comparison appends the separator to the trimmed path and checks it against the prefix, ignoring case.

The note keeps its current opening sentence word for word and adds the details after it. Anything that matches on the variable name or on that sentence as a fragment continues to work, though a comparison against the complete text would need updating. For the list above, the new note ends with `Отклонено: «D:\b.wav» — вне клона репозитория; «E:\c.wav» — вне клона репозитория.` When the resolved path differs from what was typed, it follows in brackets, so a model source of `src\x` is shown together with C:\repo\src\x. When the two are identical, I leave the repetition out.

A list can hold many entries, and one wrong folder name can spoil all of them. I name the first five and give the number of the rest, so seven bad entries end with `и ещё 2`. The startup code goes through `Notes` one by one, probably to log each, so a single compact string per variable suits it better than one note for every file. An empty list has nothing to name, and its note says that the value contains no path.

One consequence to keep in mind is that the notes now contain local paths, where before they were fixed text. They appear only inside a clone and only when a developer has set one of these variables to something that gets refused, so I consider that acceptable, and it is precisely the information that was missing.

Tests should pin the base first: with a clone root different from the current directory, `models\small` must give the path under the clone, and a relative file must do the same. Changing the process's current directory in a test is unnecessary, because a temporary clone root already differs from it. An absolute directory under temp should still come back unchanged, and a relative value that climbs out of the clone with `..` should be refused with its resolved path in the note.

For the notes, I would check a mixed list with one good and two bad entries: the files are null, there is exactly one note for that variable, and it mentions both bad entries but not the good one. Further cases are `;;`, the clone root written as `.`, six bad entries to cover the summary, and exactly five to show that no remainder is printed. Since the lookup is injected, a value with an embedded null character can exercise the unparseable branch without touching the real environment.

@@ -3,8 +3,9 @@
  * first-run wizard options, but only when the app runs from a repository clone. When no variable
  * is set, the shared None instance is returned. Outside a clone, a copy of None is returned with
  * one note. Otherwise each variable is checked on its own: an invalid one is dropped with a note
- * in Notes, and valid ones still apply. Paths are made absolute and checked case-insensitively
- * against whole path segments.
+ * in Notes, and valid ones still apply. Paths are made absolute, relative ones from the repository
+ * root, and checked case-insensitively against whole path segments. A note about a path variable
+ * names the rejected entries, where they resolved and why they were refused.
  */
 using System.Globalization;
 
@@ -24,6 +25,10 @@
     /// <summary>Минимальная скорость копирования, байт в секунду.</summary>
     public const long MinimumBytesPerSecond = 1024 * 1024;
 
+    /// <summary>Сколько отклонённых путей заметка называет поимённо; остальные только считает.</summary>
+    private const int MaximumNamedRejections = 5;
+    private const string MalformedReason = "путь не удаётся разобрать";
+
     /// <summary>
     /// Shared empty result. Callers that need notes take a `with` copy, so the shared instance
     /// stays unchanged.
@@ -74,10 +79,15 @@
         }
 
         // On success the stored path is the normalized absolute path, not the raw value.
-        var source = modelSource is null ? null : InsideAny(repository, modelSource, ["models", "temp"]);
-        if (modelSource is not null && source is null)
-        {
-            notes.Add($"{ModelSourceDirVariable} игнорируется: каталог должен лежать внутри models или temp клона репозитория.");
+        string? source = null;
+        if (modelSource is not null)
+        {
+            var rejected = new List<RejectedPath>();
+            source = InsideAny(repository, modelSource, ["models", "temp"], rejected);
+            if (source is null)
+            {
+                notes.Add(PathNote(ModelSourceDirVariable, "каталог должен лежать внутри models или temp клона репозитория", rejected));
+            }
         }
 
         long? bytesPerSecond = null;
@@ -101,10 +111,11 @@
         IReadOnlyList<string>? files = null;
         if (openFiles is not null)
         {
-            files = ParseFiles(repository, openFiles);
+            var rejected = new List<RejectedPath>();
+            files = ParseFiles(repository, openFiles, rejected);
             if (files is null)
             {
-                notes.Add($"{OpenFilesVariable} игнорируется: все файлы должны лежать внутри клона репозитория.");
+                notes.Add(PathNote(OpenFilesVariable, "все файлы должны лежать внутри клона репозитория", rejected));
             }
         }
 
@@ -113,13 +124,13 @@
 
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    /// <summary>Полный путь, если он равен одному из корней или лежит внутри него; иначе — null.</summary>
-    private static string? InsideAny(string repository, string requested, string[] roots)
-    {
-        // A relative value resolves against the process's current directory, not the repository.
-        var full = FullPath(requested);
+    /// <summary>Полный путь, если он равен одному из корней или лежит внутри него; иначе — null и запись в rejected.</summary>
+    private static string? InsideAny(string repository, string requested, string[] roots, List<RejectedPath> rejected)
+    {
+        var full = FullPath(repository, requested);
         if (full is null)
         {
+            rejected.Add(new RejectedPath(requested, null, MalformedReason));
             return null;
         }
 
@@ -136,10 +147,12 @@
             }
         }
 
+        rejected.Add(new RejectedPath(requested, full, "вне каталогов клона " + string.Join(" и ", roots)));
         return null;
     }
 
-    private static IReadOnlyList<string>? ParseFiles(string repository, string value)
+    /// <summary>Полные пути всех файлов списка; если список пуст или хоть один путь отклонён — null.</summary>
+    private static IReadOnlyList<string>? ParseFiles(string repository, string value, List<RejectedPath> rejected)
     {
         // Слэш в префиксе выравнивает границу по сегменту пути: точки «/t» здесь быть не должно.
         var prefix = Path.GetFullPath(repository).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
@@ -148,29 +161,63 @@
         // Только «;»: на Windows имя файла может содержать запятую.
         foreach (var item in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var full = FullPath(item);
-            // One bad entry rejects the whole list. The repository root itself also fails, because
-            // its trimmed form lacks the trailing separator that the prefix has.
-            if (full is null || !full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            files.Add(full);
-        }
-
-        // A value made only of separators, such as ";;", leaves no entries and is treated like a
-        // rejected list.
-        return files.Count == 0 ? null : files;
-    }
-
-    private static string? FullPath(string path)
+            // The loop goes on after a bad entry, so that one note can name all of them.
+            var full = FullPath(repository, item);
+            if (full is null)
+            {
+                rejected.Add(new RejectedPath(item, null, MalformedReason));
+            }
+            else if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                files.Add(full);
+            }
+            else
+            {
+                // The repository root itself also lands here, because its trimmed form lacks the
+                // trailing separator that the prefix has.
+                var isRoot = string.Equals(full + Path.DirectorySeparatorChar, prefix, StringComparison.OrdinalIgnoreCase);
+                rejected.Add(new RejectedPath(item, full, isRoot ? "это сам корень клона, а не файл" : "вне клона репозитория"));
+            }
+        }
+
+        // One bad entry rejects the whole list. A value made only of separators, such as ";;",
+        // leaves no entries and is treated like a rejected list, with nothing in rejected.
+        return rejected.Count > 0 || files.Count == 0 ? null : files;
+    }
+
+    /// <summary>Заметка о переменной с путями: общее правило, затем отклонённые пути с причинами.</summary>
+    private static string PathNote(string variable, string rule, List<RejectedPath> rejected)
+    {
+        var note = $"{variable} игнорируется: {rule}.";
+        if (rejected.Count == 0)
+        {
+            return $"{note} В значении нет ни одного пути.";
+        }
+
+        var named = rejected.GetRange(0, Math.Min(rejected.Count, MaximumNamedRejections)).ConvertAll(item => item.Describe());
+        var unnamed = rejected.Count - named.Count;
+        var tail = unnamed > 0 ? $"; и ещё {unnamed}" : "";
+        return $"{note} Отклонено: {string.Join("; ", named)}{tail}.";
+    }
+
+    /// <summary>Отклонённый путь: как записан в переменной, куда разрешился (если разобран) и почему не подошёл.</summary>
+    private sealed record RejectedPath(string Entry, string? Resolved, string Reason)
+    {
+        public string Describe() => Resolved is null || string.Equals(Entry, Resolved, StringComparison.Ordinal)
+            ? $"«{Entry}» — {Reason}"
+            : $"«{Entry}» ({Resolved}) — {Reason}";
+    }
+
+    private static string? FullPath(string repository, string path)
     {
         try
         {
+            // A relative path counts from the repository root, so the result does not depend on
+            // the directory the app was started from.
             // Trailing separators are trimmed so "models\" equals the root. Malformed or overlong
-            // paths yield null, which callers treat as lying outside.
-            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // paths yield null, which callers report as unparseable.
+            return Path.GetFullPath(path, Path.GetFullPath(repository))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
